The event providers for the chess, tic-tac-toe command, tic-tac-toe view and engine sinks give no way to ask how many handlers are currently advised. Code holding a provider cannot tell whether a remove really dropped a registration, whether a duplicate add created a second advisement, or whether the shared connection point is still held. Each provider should report how many handler registrations it currently holds. Duplicates count separately, every event of a multi-event provider counts, and the answer is zero when nothing is connected. Tests and diagnostics can then check registration bookkeeping without firing COM events.

All four providers keep their advised sink helpers in a private `m_aEventSinkHelpers` list and their connection point in a private field. From outside, a provider is only its `_Event` interface plus `Dispose`. A test that adds and removes handlers can see the effect only by making the COM source fire and watching which delegates run. That is awkward to set up and says nothing directly about cookies held or whether the connection point was released. The registration state exists inside the object and simply cannot be read.

I want one read-only property per provider that returns the number of advised helpers. It sits next to each constructor, so the four providers stay parallel. The getter takes the same monitor that the add and remove methods take on `this`. The lists are probably `ArrayList` instances mutated under that monitor, so reading `Count` without the lock could race with an add or remove on another thread. I use `lock (this)` rather than spelling out `Monitor.Enter(this)` with try and finally. It compiles to the same enter and exit on the same object, and it keeps each getter to a single line. Everything else in the providers stays as it is.

The list is probably null before the first add and again after the last remove, because the remove methods appear to reset it together with the connection point. So the getter maps null to 0 instead of throwing. That gives zero the plain meaning "nothing advised, no connection point held", which is what a caller cares about. I considered exposing a separate "is connected" flag instead. It would duplicate information, since a non-zero count and a held connection point go together in these providers, as far as I can tell. A count answers more questions with one member.

An alternative is to add a member to each `_Event` interface. Those interfaces are the COM event interfaces that the `ComEventInterface` attribute ties to the providers, and they describe events, not bookkeeping. Changing them risks other implementers and the interop contract. The property belongs on the concrete providers. Code that builds a provider directly already has the concrete type at hand, as the test does when it constructs an `IGrooveTicTacToeCommandSink_EventProvider` from a container object, so it can read the count there.

For the two multi-event providers, the tic-tac-toe command provider and the engine provider, helpers for all three events share one list. The count is therefore the total across `OnMove`, `OnStartGame` and `OnReset`, or across the three `Generate...Command` callbacks. That matches the rule for releasing the connection point, which happens only when the last helper of any kind goes. The doc comment says so explicitly, so nobody reads it as a per-event figure. I do not add per-event counts. They would triple the surface for little gain, and the total is the number that governs the connection.

Concrete cases. On a fresh chess provider the count is 0. After adding handler h twice it is 2, because each add advises its own helper with its own cookie. One remove of h leaves 1, and a second remove leaves 0. Removing a handler that was never added leaves the count unchanged, since the remove loop finds no match. On the tic-tac-toe command provider, adding one `OnMove` and one `OnReset` handler gives 2. Removing the `OnMove` handler gives 1, and the connection stays. Today none of these numbers can be observed without firing events.

The getter makes no COM call, so it is safe on a provider whose container has no matching connection point. It is also safe before any add, where `Init` has not run. After `Dispose`, the value depends on what the finalizer in the other partial file does to the list. It probably unadvises the helpers, but whether it clears the list still has to be checked. I do not promise a value in that case, and the doc comment stays silent on it.

A test should pin down that the count starts at 0 and rises by one per add, including duplicate adds of the same delegate. It falls by one per matching remove and returns to 0 after the last remove. It is unaffected by removing an unknown handler. On a multi-event provider it counts registrations of different events together.

@@ -181,6 +181,19 @@
         }
 
         /// <summary>
+        /// Number of handlers currently advised, with duplicates counted separately. It is zero
+        /// while no connection point is held. Read under the same lock as add and remove.
+        /// </summary>
+        public int AdvisedHandlerCount
+        {
+            get
+            {
+                lock (this)
+                    return m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
+            }
+        }
+
+        /// <summary>
         /// rcw has to support IConnectionPointContainer, or the cast throws InvalidCastException.
         /// Nothing is connected until a handler is added.
         /// </summary>
@@ -486,6 +499,19 @@
         }
 
         /// <summary>
+        /// Total handlers advised for OnMove, OnStartGame and OnReset together, with duplicates
+        /// counted separately. It is zero while no connection point is held.
+        /// </summary>
+        public int AdvisedHandlerCount
+        {
+            get
+            {
+                lock (this)
+                    return m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
+            }
+        }
+
+        /// <summary>
         /// Only stores the container. The connection point is found lazily on the first add.
         /// </summary>
         public IGrooveTicTacToeCommandSink_EventProvider(Object rcw)
@@ -628,6 +654,19 @@
         }
 
         /// <summary>
+        /// Number of OnPlayersChange handlers currently advised, with duplicates counted
+        /// separately. It is zero while no connection point is held.
+        /// </summary>
+        public int AdvisedHandlerCount
+        {
+            get
+            {
+                lock (this)
+                    return m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
+            }
+        }
+
+        /// <summary>
         /// The cast fails at construction if rcw lacks IConnectionPointContainer.
         /// </summary>
         public IGrooveTicTacToeViewSink_EventProvider(Object rcw)
@@ -927,6 +966,19 @@
         }
 
         /// <summary>
+        /// Total handlers advised for all three engine callbacks together, with duplicates
+        /// counted separately. It is zero while no connection point is held.
+        /// </summary>
+        public int AdvisedHandlerCount
+        {
+            get
+            {
+                lock (this)
+                    return m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
+            }
+        }
+
+        /// <summary>
         /// Only stores the container. No COM calls are made here.
         /// </summary>
         public IGrooveTicTacToeEngine_EventProvider(Object rcw)
